Menu cells do not treat their Value the same way for every Type. Audio, Video and Image cells ignore blanks around the Value, but WebSite cells send them on to the host and Prefab cells put them into the load path. A Value of nothing but blanks is accepted, so a media cell asks the host to play the model folder itself. Links and prefabs also fail when no model folder is set, although neither uses it. Surrounding blanks should never matter, a blank-only Value should be refused like an empty one, and only media cells should depend on the loaded model's folder.

MenuBtnMsg takes one Value from the tapped cell and feeds it to five kinds of action. It prepares that Value only once, though, and in the form that suits three of them. It reads LoadModelPath, trims the Value, joins the two with Path.Combine and keeps the result in tempPath. Audio, Video and Image use tempPath. WebSite and Prefab go back to cell.treeMenuData.Value and use it exactly as it was typed.

The first consequence is a plain inconsistency. Take a data path of "/data" and a Prefab cell whose Value is " tools/saw ". The present code builds "/data/ tools/saw ", with a blank after the slash and another at the end, and hands that to Load. The same blanks around a media Value do no harm: with LoadModelPath "/data/heart", " clip.mp4 " becomes "/data/heart/clip.mp4". A menu author has no way to guess that blanks are tolerated for one Type and not for another, and the values probably come from hand-written menu data, where a stray blank or line break is easy to leave in.

The second consequence sits in the guard. It tests string.IsNullOrEmpty on the raw Value, so a Value of two spaces passes. Trimming then leaves an empty string, and Path.Combine("/data/heart", "") returns "/data/heart". An Audio cell with that Value asks the host to play a folder, and MenuBtnMsg still returns true. The test is made on one form of the text and the work is done on another, which is the real cause here.

The third consequence comes from where the join happens. It runs before the switch, so a WebSite or Prefab cell goes through it too, although neither looks at tempPath. Path.Combine throws ArgumentNullException when its first argument is null. If LoadModelPath is null, which is probably the case until a model has been loaded, tapping a link throws before HotLink is ever reached. Runtimes that check for invalid path characters can also reject a link's text in that same unused join.

So I want two things: one cleaned Value that the guard and every case share, and a folder lookup that happens only in the cases that need it. GetMenuValue returns the trimmed Value, or an empty string when it is null, and MenuBtnMsg returns false when the result has no length. From there on menuValue is the only form in play, so the check and the use cannot drift apart again.

For the paths I add GetMediaPath and GetPrefabPath. The first reads LoadModelPath and does the Path.Combine, the second puts the value under GetCommonPath with a slash. I could instead add Trim in the WebSite and Prefab cases and leave the rest alone, but links would still depend on the model folder and the blank-only Value would still get through. Moving the join inside the switch without a helper would mean writing the same lookup three times, for Audio, Video and Image.

Another tempting route is to trim inside HotLink. That method belongs to the object that the game install classes register as ISendMsgMobile, so other code may call it directly with text of its own, and I do not want to alter what it sends for them. The fault lies in how a menu cell is read, so the cleaning belongs in the menu handler. I also stay away from string.IsNullOrWhiteSpace, because a project on an older Unity scripting runtime may not have it. Trim followed by a length check does the same job everywhere.

With the new lines the examples come out as follows. The Prefab Value " tools/saw " under "/data" gives "/data/tools/saw". The Audio Value " clip.mp4 " under "/data/heart" still gives "/data/heart/clip.mp4". An Audio Value of two spaces returns false and sends nothing. A WebSite cell with a valid Value and a null LoadModelPath reaches HotLink with the trimmed text instead of stopping in Path.Combine.

Some behaviour stays as it is on purpose. A media cell with a null LoadModelPath still throws, because a relative clip name means nothing without its folder and I have no sensible substitute to offer. A rooted media Value still replaces the folder, since that is how Path.Combine works and menu data may rely on it. Blanks inside a Value are kept, so a file called "left lung.png" is still found. The prefab join keeps its plain slash.

The return value changes in one respect only: a blank-only Value now gives false where it used to give true, and that holds for a Type that matches no case as well. Otherwise the method goes on returning true whatever the host answers. Making it report the host's reply is a separate question, because whoever calls MenuBtnMsg may take false to mean that the cell was not handled, and that would have to be checked first. One small shift in order follows too: the button type is logged before the media path is built, so a media failure now comes after that log line.

The comments have to follow the code. The header says only that a cell is routed by Type, and it should now say which folder applies to which kind. The note on the return value must mention whitespace, and the remarks about the raw link Value and the untrimmed prefab Value become false. The "/data/heart" example moves to GetMediaPath, where the join now lives.

A test should pin the text that reaches each action. I would cover a padded Value for all five types, a Value that is null, empty or only blanks returning false with nothing sent, and a WebSite and a Prefab cell with LoadModelPath null. A media Value with an inner blank should arrive unchanged apart from its folder. It is also worth confirming that nothing relies on AnatomyViewModel being fetched when a link or prefab is tapped, since that lookup no longer happens for them; I think it unlikely.

@@ -2,8 +2,10 @@
  * Answers the app's requests to the host side by sending named messages through
  * SendMobileMsg.SendMsgToMobile and turning each reply into a result. A null or empty reply falls
  * back to a local value: the streaming assets folder as the data path, a bundled BookModel.xml for
- * the book models, or false for the hot spot and link calls. MenuBtnMsg routes a tapped menu cell,
- * by the cell's Type, to one of these calls or to a model load.
+ * the book models, or false for the hot spot and link calls. MenuBtnMsg trims the Value of a tapped
+ * menu cell and routes it, by the cell's Type, to one of these calls or to a model load. Media
+ * values are joined to the loaded model's folder, prefab values to the data path, and links are
+ * passed on without any folder.
  */
 using System;
 using UnityEngine;
@@ -125,8 +127,9 @@
         /// <returns></returns>
         public bool MenuBtnMsg(object _data)
         {
-            // Returns false for null data, for an object that is not a TreeMenuCell, or for an
-            // empty Value; every other case returns true, whatever the called action reports.
+            // Returns false for null data, for an object that is not a TreeMenuCell, or for a
+            // Value that is empty or only whitespace; every other case returns true, whatever the
+            // called action reports.
             if (_data == null)
                 return false;
 
@@ -134,13 +137,11 @@
             if (cell == null)
                 return false;
 
-            if(string.IsNullOrEmpty(cell.treeMenuData.Value))
-                return false;
-
-            string tempPath = ViewModelBinder.Get<Anatomy.AnatomyViewModel>().LoadModelPath;
-            // A relative Value is trimmed and joined to the loaded model's folder, so
-            // LoadModelPath "/data/heart" with Value " clip.mp4 " gives "/data/heart/clip.mp4".
-            tempPath = System.IO.Path.Combine(tempPath, cell.treeMenuData.Value.Trim());
+            // The check and every case below use this trimmed Value, never the raw one.
+            string menuValue = GetMenuValue(cell);
+            if(menuValue.Length == 0)
+                return false;
+
             string tempContent = cell.treeMenuData.Content;
             // When Content is empty, the cell Name is used as the content instead.
             if (string.IsNullOrEmpty(tempContent))
@@ -152,29 +153,64 @@
             switch(cell.treeMenuData.Type)
             {
                 case "Audio":
-                    bool temp = HotSpotAudio(tempPath);
+                    bool temp = HotSpotAudio(GetMediaPath(menuValue));
                     break;
                 case "Video":
-                    bool isPlay = HotSpotVideo(tempPath, tempContent);
+                    bool isPlay = HotSpotVideo(GetMediaPath(menuValue), tempContent);
                     break;
                 case "Image":
-                    bool isPlay1 = HotSpotImage(tempPath, tempContent);
-                    break;
-                // Links pass the raw Value, not the combined path.
+                    bool isPlay1 = HotSpotImage(GetMediaPath(menuValue), tempContent);
+                    break;
+                // Links pass the trimmed Value alone and do not need a loaded model.
                 case "WebSite":
                     //链接非全局工具
-                    bool isPlay2 = HotLink(cell.treeMenuData.Value);
+                    bool isPlay2 = HotLink(menuValue);
                     break;
                 case "Prefab":
-                    // Prefab paths join GetCommonPath, a '/' and the untrimmed Value. The load has
-                    // no completion callback, and the model view is then told the tool prefab
-                    // name.
-                    string tempPath1 = GetCommonPath() + "/" + cell.treeMenuData.Value;
+                    // The load has no completion callback, and the model view is then told the
+                    // tool prefab name.
+                    string tempPath1 = GetPrefabPath(menuValue);
                     MonoSingleton<Anatomy.AnatomyManager>.Instance.Load(tempPath1, null);
                     ManagerCenter.Dispatch(ViewType.MODEL, "ModelName", "Tool_Prefab");
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取菜单项的值(去掉首尾空白)
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetMenuValue(Anatomy.TreeMenuCell cell)
+        {
+            // A null Value and a Value of only whitespace both come back as an empty string.
+            string value = cell.treeMenuData.Value;
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 获取音频、视频、图片的路径
+        /// </summary>
+        /// <param name="menuValue"></param>
+        /// <returns></returns>
+        private string GetMediaPath(string menuValue)
+        {
+            // A relative value is joined to the loaded model's folder, so LoadModelPath
+            // "/data/heart" with "clip.mp4" gives "/data/heart/clip.mp4".
+            string modelPath = ViewModelBinder.Get<Anatomy.AnatomyViewModel>().LoadModelPath;
+            return System.IO.Path.Combine(modelPath, menuValue);
+        }
+
+        /// <summary>
+        /// 获取工具预制体的路径
+        /// </summary>
+        /// <param name="menuValue"></param>
+        /// <returns></returns>
+        private string GetPrefabPath(string menuValue)
+        {
+            // Prefabs lie under the data path, not in the loaded model's folder.
+            return GetCommonPath() + "/" + menuValue;
         }
 
         /// <summary>
